When a device is charging, the estimate says only how far the level has risen and since when, for example "Up 20% since 12:00". It never says how long the device has left to go, though the samples it already uses hold enough to work that out. While charging, the estimate should also give a rough time to full, both as a number callers can read and as words in the detail line. It should give nothing when the device is already full or when the rise spans too little time to judge.

In `Estimate.For`, the charging branch starts from `atReference`, the lowest sample of the last three hours. The device counts as charging when it is live and both `levelNow` and the newest sample are at least 5 points above that sample. The branch then sets `Charging`, picks "Fully charged" or "Charging" as the headline, and writes "Up N% since" plus `Txt.Clock(atReference.Time)` as the detail. It returns there. The rate of rise is implied by those two points and a time span, but it is never computed. So a charging device gets no forward-looking figure at all, while a draining one gets `HoursLeft` and a rate.

The numbers for a time to full are already in that branch. The rise is `levelNow.Value - atReference.Level`, and the time is `now - atReference.Time`. The average rise per hour is the first divided by the second. Dividing the points still missing up to 100 by that rate gives the hours to full. This mirrors how `HoursLeft` divides the current level by the drop rate, so the two figures read the same way.

I choose the lowest sample as the starting point rather than hunting for a charge run the way the discharge code walks back with its 2-point tolerance. The charging test itself is built on `atReference`, so the rate and the detail text will agree with the "Up N% since" clock time the user already sees. A separate backward walk would be more code. It could also start the rise at a different point than the one the detail line names.

The result goes into a new nullable property `HoursToFull`, next to `HoursLeft`. It stays null on every non-charging path, so callers that only read `Headline`, `Detail`, `HoursLeft` or `Charging` see no change there. The text appears as a suffix on the charging detail: a comma, then `Txt.Span` of the hours, then "to full". `Txt.Span` already formats `HoursLeft` and can return null; in that case I set the property but leave the detail as it is today. The computation goes in a small static helper, `ToFull`, beside `PerDayText`. The file comment at the top describes the charging verdict, so it has to mention the new figure.

There are a few edge cases. At 100 or above the headline already says "Fully charged", so the helper returns null and no suffix appears. The charging condition guarantees a rise of at least 5, and the appended current sample carries `levelNow`, so it can never be `atReference`. The reference time is therefore earlier than `now`, but it can be only minutes earlier. A 5-point jump over a few minutes would give a wildly short time to full. So I require at least a quarter hour between the reference and `now`, and I keep that as a named constant rather than a bare number. The helper also rejects a non-positive rise as a guard, although the caller's condition already excludes it. Charging usually slows near the top, so the figure tends to run short. The helper's comment says so, and the detail stays a rough hint.

Take a live device at 40% at 12:00 that reads 60% at 13:00. Today the result is headline "Charging" and detail "Up 20% since 12:00". With the new lines the rate is 20 points an hour and 40 points remain, so `HoursToFull` is 2. The detail becomes "Up 20% since 12:00, " plus `Txt.Span(2)` plus " to full". If the 60% reading came only ten minutes after the 40%, the span is under 0.25 hours. `HoursToFull` stays null and the detail is exactly today's text.

The existing charging test only checks `echarge.Charging`, so it keeps passing. The device card builds its lines from `Headline` and `Detail`, so charging devices will show the longer detail with no change to the card. The draining test and the demo mouse test never reach the charging branch, so `HoursLeft` is unaffected.

A test should pin down three cases. First, a steady rise over an hour or more gives `HoursToFull` equal to the remaining points divided by the hourly rise. Second, a device at 100 gives null. Third, a rise of 5 points within a few minutes gives null and the old detail text word for word.

@@ -3,8 +3,9 @@
  * not enough history yet, or hours left with a drain rate. Samples are sorted by time, and the
  * current level is appended when it differs from the newest sample. If the device is live and both
  * the current and newest levels are 5 or more above the lowest level of the last three hours, it
- * reports charging. Otherwise it finds where the current unbroken discharge began and divides that
- * drop by the hours it took.
+ * reports charging, with a rough time to full at the average rise since that lowest sample.
+ * Otherwise it finds where the current unbroken discharge began and divides that drop by the hours
+ * it took.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 /// <summary>A rough time-left figure, from how fast the level fell on this device.</summary>
 internal sealed class Estimate {
   public double? HoursLeft { get; set; }   // null when there is nothing to estimate from
+  public double? HoursToFull { get; set; } // charging only; null at full or on too short a rise
   public double? PerDay { get; set; }
   public bool Charging { get; set; }
   public string Headline { get; set; }
@@ -36,6 +38,10 @@
       result.Charging = true;
       result.Headline = levelNow.Value >= 100 ? "Fully charged" : "Charging";
       result.Detail = "Up " + (levelNow.Value - atReference.Level) + "% since " + Txt.Clock(atReference.Time);
+      // Time to full from the same rise the detail names; left off when it cannot be judged yet.
+      result.HoursToFull = ToFull(atReference, levelNow.Value, now);
+      string toFull = result.HoursToFull == null ? null : Txt.Span(result.HoursToFull.Value);
+      if (toFull != null) result.Detail += ", " + toFull + " to full";
       return result;
     }
     int start = list.Count - 1;
@@ -74,6 +80,20 @@
     return result;
   }
 
+  /// <summary>Shortest span of rising samples, in hours, that a time to full is worked out from.</summary>
+  const double MinChargeHours = 0.25;
+
+  /// <summary>Hours to 100% at the average rise since <paramref name="from"/>, or null at full or
+  /// when the rise spans less than <see cref="MinChargeHours"/>.</summary>
+  static double? ToFull(Sample from, int levelNow, DateTime now) {
+    // Charging slows near the top, so this tends to run short. A rise of 20 points in an hour at
+    // 60% gives 2 hours.
+    if (levelNow >= 100) return null;
+    double hours = (now - from.Time).TotalHours, rise = levelNow - from.Level;
+    if (hours < MinChargeHours || rise <= 0) return null;
+    return (100 - levelNow) / (rise / hours);
+  }
+
   /// <summary>Shows rates of 48% a day or more as an hourly rate.</summary>
   public static string PerDayText(double perDay) {
     // A rate of 72 a day shows as "3% an hour".
